The gameplay tests check what happens when an event fires, but not whether a level really starts over or stands still. A replay could keep a half-drained health bar, an earlier kill or rock count, a tutorial step, a following boss or a completion that is still pending, and no test would notice. Nothing checks either that the countdown holds while the story, pause or help screen is up. I want cases that pin both: replayed levels begin from a clean state, and frozen screens freeze the timer. Otherwise a stale state could carry from one attempt into the next.

The tests drive whole levels through command strings and assert on the scene afterwards. Most of them follow one event forward: touch a zone, wait, see the dialog. Where the tests click OnGameReplay in the regions I am working on, they mostly use it to get back to a fresh level so they can try the next thing. Nothing asserts that the fresh level is actually fresh. A replay that reloads the level but leaves a static counter, a health value or a scheduled completion in place would slip through every one of these cases.

The freezing side has the same gap. The level-start test asserts that Time.timeScale is 0 while the story is up and 1 after btnPress, but it never waits under the story. A countdown that ran on unscaled time would still pass it. The pause test checks the dialog and the time scale, not the timer. So the promise these screens make, that the level is held still, is asserted only through timeScale and never through what the player sees.

I treat these as one concern: reset and freeze. I extend the tests that already reach the right state rather than build separate scaffolding. Many new steps replay and then dismiss the story, so I add a small static helper, ReplayLevel, next to Completed and Lost. It issues the same two clicks, "click GameLogic OnGameReplay" and "click LevelManager btnPress". It only bundles commands Do already accepts, so it adds no new behaviour to rely on. I leave the existing inline pairs alone, because rewriting them would touch tests that are not part of this change.

For the story, the level-3 start test gets a two-second wait before btnPress. The timer must still read "300" and the flatbed must still sit on spawn3. After btnPress and one more second it must read "299". That matches the file's own rule elsewhere: a restarted 300-second timer reads 299 a second later. Today the test passes whether or not the countdown runs under the story. With the new lines, a countdown that had run would show "298" after the wait under the story and fail.

For pause and help I add a separate level-3 test. Here I need care with rounding, because I do not know whether the display floors or ceils the remaining time. Pausing takes effect within 0.3 s, so the frozen value could be 299 or 298 depending on that. I therefore read the text after "click GameLogic OnGamePause", "wait 0.3" and compare later readings against it. These come two seconds later and again after two seconds on the help screen. After resuming, one second must lower the parsed value by exactly 1. That holds under either rounding, because the freeze point is the same on both sides. For example, if it froze at "299", the timer must read "299" after both waits and "298" one second after resume, not "294" as it would if it caught up the frozen four seconds.

For game over I add a case that replays instead of taking the reward. Cutting levelTime to 3 and waiting 3.2 s reaches the state CountdownEndsInGameOver pins: lost, with time scale 0. The replay must clear the game-over dialog, set time scale back to 1, stop the countdown sound, keep the level at 3 and start the timer afresh, reading "299" after a second. The shortened 3 must not survive the reload.

The police-zone test now records the full slider value before the first drain. After the second drain ends in game over, a replay must restore exactly that value and clear Lost. A fresh second in the zone must then land in the same 74 to 75 band as the first one. I use InRange rather than the earlier captured value, because the drain is only pinned to a band.

The kill test gets two sharpenings. A second foot on the dead enemy1 must leave EnemydeadCount at 1, which is what "counted once" in the test's name promises but never exercises. After completion, a replay with two kills must show a count of 2 and no completion 1.5 s later. The third kill then completes, checked with CompletedOnce so that the pre-replay completion cannot echo into the new attempt. The existing claim that the count reads 0 after the second and third kills stays as it is. The extra enemy1 touch comes before those kills and only repeats a death that is already counted.

For the jail level I add to the escape test: after completion, a replay must hide winText and detach the boss from the player. The test already asserts that the boss follows as a child of Player, so NotSame on the parent is the matching reset check.

The girl pick-up test, after completion, replays and expects girlInCar and girlStart shown again and girlEnd hidden. I do not ask for the girlEnd transform here, because the tests only query that object while it is shown. I also leave the info text alone, since no test pins what it says before the van arrives.

For pending completions I use the two timed ones that are easiest to interrupt. On level 1 the forklift touches ParkHere, the test waits one second and then replays. A further 1.5 s, past the 2 s the park normally needs, must pass without completion, and only then does the existing park-and-complete sequence run. On level 4 a new test starts the unload, confirms the flatbed is kinematic and vehicleCamera is up, then replays. The driving view must return: mainControls and the main camera shown, vehicleCamera hidden, a non-kinematic flatbed on spawn4. Then 7.2 s must pass with no completion and no exception printed. The 7.2 comes from the unload test's own bound, which has completion by 7.2 s after the first touch of dropZone.

The rock test keeps every existing check but splits the batch. After rocks 2 to 4 and a 1.5 s wait, rocksCount must be 4 with no completion. Rock 5, the pause and resume and CompletedOnce follow as before. A replay then sends rocks 1 to 4 into the pit again, and the count must be 4, not 8 or a reset that keeps growing, with no completion. The foreach over falls still follows, starting from VisitMenu as before.

Last, a tutorial test moves to the second step, replays, and expects control1, control2 and popup2 all off at once. Two seconds later control1 must be enabled with popup1 shown, as at the first start. I keep it separate from the existing tutorial test, because that one sets Game.isPlayerEnabled and goes on to the player controls.

The header comment gains a sentence saying that replay cases check for a clean restart, so the file's description still covers all it does. No existing assertion is weakened or removed. The only changes to existing flows are the extra steps and waits I insert before steps whose timing does not depend on them.

@@ -4,6 +4,8 @@
  * leave, wait, push, release and reward. Finally it asserts on scene objects, components, texts,
  * sounds, Time.timeScale and the static Game and Prefs fields. Timings are pinned by two waits
  * around the expected moment: for example, not completed after 1.9 s but completed after 2.1 s.
+ * Replay cases restart a level part way through and check that timers, health, counters,
+ * tutorial steps and pending completions begin again from the start.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,9 @@
     static string Text(string name) => C<Text>(name).text;
     static bool Completed => Shown("LevelCompleteDial");
     static bool Lost => Shown("GameOverDial");
+
+    /// <summary>Replays the current level and dismisses its story, so play resumes from the start.</summary>
+    static void ReplayLevel() => Do("click GameLogic OnGameReplay", "click LevelManager btnPress");
 
     /// <summary>Completed, and not again: the complete sound, once over, is not restarted.</summary>
     static bool CompletedOnce()
@@ -42,9 +47,16 @@
         // Time scale stays 0 while the story is up and becomes 1 only after btnPress, so the level
         // is held still until the story is dismissed.
         Assert.Equal(0, Time.timeScale);
+        // Two seconds under the story neither count the timer down nor move the flatbed off spawn3.
+        Do("wait 2");
+        Assert.Equal("300", Text("timerText"));
+        Assert.Equal(O("spawn3").transform.position, O("Flatbed").transform.position);
         Do("click LevelManager btnPress");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("storyDialogue"));
+        // Once the story is dismissed the countdown starts from the full 300.
+        Do("wait 1");
+        Assert.Equal("299", Text("timerText"));
     }
 
     [Fact]
@@ -104,6 +116,43 @@
         Do("reward 1", "wait 1");
         Assert.False(Lost);
         Assert.Equal("299", Text("timerText"));
+    }
+
+    [Fact]
+    public void ReplayAfterGameOverStartsTheCountdownAfresh()
+    {
+        StartLevel(3);
+        C<GameLogic>("GameLogic").levelTime = 3;
+        Do("wait 3.2");
+        Assert.True(Lost);
+        Assert.Equal(0, Time.timeScale);
+        // Replaying instead of taking the reward clears the game over and runs time again, with
+        // the timer back at 300 rather than at the shortened 3 and the countdown sound silent.
+        ReplayLevel();
+        Assert.False(Lost);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(C<AudioSource>("countdown").isPlaying);
+        Do("wait 1");
+        Assert.Equal("299", Text("timerText"));
+        Assert.Equal(3, Prefs.Level);
+    }
+
+    [Fact]
+    public void PauseAndHelpFreezeTheCountdown()
+    {
+        StartLevel(3);
+        Do("wait 1", "click GameLogic OnGamePause", "wait 0.3");
+        // The value is read once time scale is 0, so it does not matter how the display rounds.
+        string frozen = Text("timerText");
+        Do("wait 2");
+        Assert.Equal(frozen, Text("timerText"));
+        // Two more seconds on the help screen leave it where it stopped as well.
+        Do("click GameLogic OnGameResume", "click GameLogic helpScreenFunc", "wait 2");
+        Assert.Equal(frozen, Text("timerText"));
+        // Resumed, one second lowers it by exactly 1 rather than catching up on the frozen time.
+        Do("click GameLogic OnGameResume", "wait 1");
+        Assert.Equal(int.Parse(frozen) - 1, int.Parse(Text("timerText")));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -204,6 +253,7 @@
     public void PoliceZoneDrainsHealthUntilGameOver()
     {
         StartLevel(3);
+        float full = C<Slider>("playerHealthBar").value;
         Do("touch Player policeZone", "wait 1", "leave Player policeZone");
         float health = C<Slider>("playerHealthBar").value;
         // One second in the police zone leaves health between 74 and 75, and a second outside it
@@ -217,6 +267,13 @@
         Assert.False(Lost);
         Do("wait 0.2");
         Assert.True(Lost);
+        // A replay starts with full health again, and a second in the zone drains it into the
+        // same 74 to 75 band rather than from what was left.
+        ReplayLevel();
+        Assert.False(Lost);
+        Assert.Equal(full, C<Slider>("playerHealthBar").value);
+        Do("touch Player policeZone", "wait 1", "leave Player policeZone");
+        Assert.InRange(C<Slider>("playerHealthBar").value, 74, 75);
     }
 
     [Fact]
@@ -252,6 +309,9 @@
         Assert.Equal(1, Game.EnemydeadCount);
         // The first foot kill counts 1 and sets that enemy's animator to state "5".
         Assert.Equal("5", C<Animator>("enemy1").state);
+        // A second foot on the dead enemy1 does not count it again.
+        Do("touch enemy1 Foot", "wait 1");
+        Assert.Equal(1, Game.EnemydeadCount);
         Do("touch enemy2 Foot", "touch enemy3 Foot");
         // After the second and third kills the count reads 0 rather than 3, and completion shows
         // only once 1.5 s have passed.
@@ -259,6 +319,14 @@
         Assert.False(Completed);
         Do("wait 1.5");
         Assert.True(Completed);
+        // On a replay two kills are not enough: the count starts over and the third is needed
+        // again.
+        ReplayLevel();
+        Do("touch enemy1 Foot", "touch enemy2 Foot", "wait 1.5");
+        Assert.Equal(2, Game.EnemydeadCount);
+        Assert.False(Completed);
+        Do("touch enemy3 Foot", "wait 1.5");
+        Assert.True(CompletedOnce());
     }
 
     [Fact]
@@ -322,6 +390,12 @@
         Do("wait 2.9");
         // Completion arrives by 3.5 s in the escape zone, with guardA already running at 0.6 s.
         Assert.True(CompletedOnce());
+        // A replay puts the boss back in his jail, no longer following the player, and the win
+        // text is gone.
+        ReplayLevel();
+        Assert.False(Completed);
+        Assert.NotSame(O("Player").transform, O("boss").transform.parent);
+        Assert.False(Shown("winText"));
     }
 
     [Fact]
@@ -363,6 +437,10 @@
         Assert.False(Completed);
         Do("wait 0.2");
         Assert.True(CompletedOnce());
+        // A replay after the drop-off brings her back to girlStart, waiting to be picked up.
+        ReplayLevel();
+        Assert.True(Shown("girlInCar") && Shown("girlStart"));
+        Assert.False(Shown("girlEnd"));
     }
 
     [Fact]
@@ -401,6 +479,12 @@
     public void ParkingAndDeliveryComplete()
     {
         StartLevel(1);
+        // Replaying a second into the park leaves nothing pending: 1.5 s after the replay, well
+        // past the 2 s from the first touch, the level is not completed.
+        Do("touch Forklift ParkHere", "wait 1");
+        ReplayLevel();
+        Do("wait 1.5");
+        Assert.False(Completed);
         Do("touch Forklift ParkHere", "wait 1.9");
         Assert.False(Completed);
         Do("wait 0.2");
@@ -444,6 +528,25 @@
     }
 
     [Fact]
+    public void ReplayMidUnloadRestoresTheFlatbed()
+    {
+        StartLevel(4);
+        Do("push Flatbed 0 0 5", "touch Flatbed dropZone", "wait 1");
+        Assert.True(C<Rigidbody>("Flatbed").isKinematic && Shown("vehicleCamera"));
+        // A replay a second into the unload gives back the driving view and a free flatbed on its
+        // spawn point.
+        ReplayLevel();
+        Assert.False(C<Rigidbody>("Flatbed").isKinematic);
+        Assert.True(Shown("mainControls") && Shown("RCCDemoSceneMainCamera") && !Shown("vehicleCamera"));
+        Assert.Equal(O("spawn4").transform.position, O("Flatbed").transform.position);
+        // The replay also cancels the pending completion: 7.2 s on, the most an unload takes from
+        // its first touch, the level is still not completed.
+        Do("wait 7.2");
+        Assert.False(Completed);
+        Assert.DoesNotContain("Exception", Printed());
+    }
+
+    [Fact]
     public void UnloadOnFiveGoesStraightToSixAndLevelOneCompletesAtOnce()
     {
         StartLevel(5);
@@ -470,11 +573,20 @@
         Do("wait 0.2");
         // The rock object itself is removed within 0.2 s.
         Assert.Null(O("rock1"));
-        Do("touch rock2 rockPit", "touch rock3 rockPit", "touch rock4 rockPit", "touch rock5 rockPit");
+        Do("touch rock2 rockPit", "touch rock3 rockPit", "touch rock4 rockPit", "wait 1.5");
+        // Four rocks are counted but are not enough to complete, however long they wait.
+        Assert.Equal(4, Game.rocksCount);
+        Assert.False(Completed);
+        Do("touch rock5 rockPit");
         Do("click GameLogic OnGamePause", "wait 0.3", "click GameLogic OnGameResume", "wait 1.1");
         // Five rocks in the pit complete level 2. A pause and resume in between does not stop it,
         // and CompletedOnce checks that it happens only once.
         Assert.True(CompletedOnce());
+        // A replay starts the count over, so four rocks on the fresh level complete nothing.
+        ReplayLevel();
+        Do("touch rock1 rockPit", "touch rock2 rockPit", "touch rock3 rockPit", "touch rock4 rockPit", "wait 1.5");
+        Assert.Equal(4, Game.rocksCount);
+        Assert.False(Completed);
         // Each triple gives the level, the object and the zone it touches, and every one must end
         // the game.
         foreach (string[] fall in new[] { new[] { "4", "cargo4part1", "ground" }, new[] { "3", "crashCar", "rockPit" }, new[] { "3", "Foot", "lightZone" } })
@@ -578,4 +690,19 @@
         // Releasing playerControl1 again leaves popup7 showing.
         Assert.True(Shown("popup7"));
     }
+
+    [Fact]
+    public void ReplayRestartsTheTutorial()
+    {
+        StartLevel(1);
+        Do("wait 2", "release control1", "release control1", "wait 2");
+        Assert.True(Shown("popup2") && C<Button>("control2").enabled);
+        // A replay goes back to the first step: control1, control2 and popup2 are off again, and
+        // 2 s later control1 is enabled with popup1 as at the first start.
+        ReplayLevel();
+        Assert.False(Shown("popup2") || C<Button>("control2").enabled || C<RCCUIController>("control1").enabled);
+        Do("wait 2");
+        Assert.True(C<RCCUIController>("control1").enabled && Shown("popup1"));
+        Assert.False(C<Button>("control2").enabled);
+    }
 }
